The pre-race screen throws from OnGUI whenever a stored record for the selected track is not shaped as expected. This happens when a best-time string is missing or shorter than two characters, or when the unlock target is missing, shorter than eight characters, or has non-numeric seconds. The throw stops the pass before the race and cancel buttons are drawn, so the player is stuck on the screen. Malformed records should instead degrade quietly. Best times should read as "--:--.--", and the reward tier labels should be hidden, while the race and cancel buttons keep working.

In the Rate > 0 branch, OnGUI reads three strings per track from PlayerCar_SUBARU.Recors1, Recors2 and Recors3, indexed by JSelectMenu.PistaSelect - 1. For both best times it takes Substring(0, 2) and compares that with "99", which marks "no time yet". The comment above that call already admits that each record needs at least two characters or Substring throws. A null record, which Coerce probably passes through as null, fails even earlier with a null reference.

The unlock target is handled more harshly. The code cuts Ka4 at fixed positions 0, 3 and 6, two characters each, and then calls int.Parse(Ka6) three times, once per tier. A target shorter than eight characters throws ArgumentOutOfRangeException. Non-numeric seconds such as "xx" throw FormatException. A null target throws NullReferenceException.

All of these throws happen before the race and cancel buttons are reached in the same pass. The screen therefore shows the header, the menu bars and whatever record text was set on an earlier pass, but no way forward and no way back. That repeats on every GUI event. The data comes from saved files, so a single truncated or hand-edited record is enough to cause it. That is why I treat this as error handling for the screen's own data, not a generic null guard.

For the best times I want a bad record to look exactly like "no time yet". I preset Stxt02 to "99" and only replace it with the first two characters when Stxt01 is non-null and at least two characters long. The existing "99" branch then prints "Best time 1:  --:--.--" or "Best time 2:  --:--.--", as it already does for unplayed tracks. I considered a try/catch around the whole block. It would hide real bugs as well, such as an out-of-range PistaSelect, which the comment treats as the caller's responsibility. A length check says exactly what is tolerated and nothing more.

For the unlock target, I introduce a local flag, KTargetOk, that starts false. When Ka4 is non-null and has at least eight characters, the three Substring calls run as before, and the seconds are parsed once with int.TryParse into Kb0. Kb0 is already declared and initialised to 0 but unused until now. The flag takes TryParse's result. The three later int.Parse(Ka6) calls become Kb1 = Kb0. Parsing once is simpler than three identical parses, and it removes the other two throw sites in one move. int.TryParse with default options accepts the same inputs as int.Parse, including surrounding whitespace and a leading sign, so valid data parses to the same number as before.

When the target is missing or too short, Ka5, Ka6 and Ka7 stay empty and Kb0 stays 0, and when its seconds are non-numeric, TryParse sets Kb0 to 0 on failure. The tier strings are then built from empty or unparsed parts, but they are never shown, because the tier check becomes KTargetOk && Kb1 >= 0. I do not strictly need the flag there and could rely on Kb1 alone. With Kb0 at 0, Kb1 ends at -4 and the labels would be hidden anyway. But that is an accident of the subtraction, and the intent should be explicit in the condition.

Take "01:25.40" as an example. Today Ka5 is "01", Ka6 is "25" and Ka7 is "40", giving Ka3 "01:25.40", Ka2 "01:23.40" and Ka1 "01:21.40". Kb1 ends at 21 and the labels show. With the change, KTargetOk is true, Kb0 is 25, and every value and the visible result are identical. For "1:25" today, Substring(3, 2) throws on a four-character string and the buttons never appear. With the change, the length check fails, KTargetOk stays false, the labels are hidden, and the race and cancel buttons are drawn normally. For "01:xx.40" today, int.Parse("xx") throws. With the change, TryParse fails, the flag is false, and the screen continues.

Some things deliberately stay as they are. RecorText3 is still built from the raw Recors3 value with String.Format, which does not throw on an odd string, so a malformed target is printed as stored rather than rewritten. The indexing by PistaSelect - 1 is also untouched, since an out-of-range track is a different fault from a badly shaped record. Start, the rating prompt, the go countdown and the scene loading are not affected either.

Several comments have to change with the code. The best-time comment no longer claims Substring throws on short records. The unlock-time comment should say what happens to an unreadable target instead of saying that it throws. The tier comment should mention that an unreadable target also hides the labels. The comment that describes Ka1, Ka2 and Ka3 stays true for valid targets.

A test should pin down a few cases. A valid target like "01:25.40" must still yield the same three tier strings and visible labels. Targets "1:25", "01:xx.40" and null must hide the labels without an exception. Best-time records "9", "" and null must all show "--:--.--". A best time such as "00:59.12" must still be formatted through the non-"99" branch. The race button must remain reachable in every one of these cases.

@@ -141,9 +141,11 @@
 			string Stxt01 = String.Empty;
 			string Stxt02 = String.Empty;
 			Stxt01 = (string) RuntimeServices.Coerce(PlayerCar_SUBARU.Recors1[(int) (JSelectMenu.PistaSelect - 1)], typeof(string));
-			// A record whose first two characters are "99" counts as no time yet. Each record
-			// string needs at least two characters or Substring throws.
-			Stxt02 = Stxt01.Substring(0, 2);
+			// A record whose first two characters are "99" counts as no time yet. A record that is
+			// missing or shorter than two characters cannot hold a time either, so it is shown the
+			// same way instead of making Substring throw and abort the rest of this screen.
+			Stxt02 = "99";
+			if (Stxt01 != null && Stxt01.Length >= 2) Stxt02 = Stxt01.Substring(0, 2);
 			RecorText1.material.color = Color.blue;
 			if (Stxt02 == "99")
 			{
@@ -154,7 +156,8 @@
 				RecorText1.text = String.Format("Best time 1:  {0:00}", PlayerCar_SUBARU.Recors1[(int) (JSelectMenu.PistaSelect - 1)]);
 			}
 			Stxt01 = (string) RuntimeServices.Coerce(PlayerCar_SUBARU.Recors2[(int) (JSelectMenu.PistaSelect - 1)], typeof(string));
-			Stxt02 = Stxt01.Substring(0, 2);
+			Stxt02 = "99";
+			if (Stxt01 != null && Stxt01.Length >= 2) Stxt02 = Stxt01.Substring(0, 2);
 			RecorText2.material.color = Color.blue;
 			if (Stxt02 == "99")
 			{
@@ -181,13 +184,20 @@
 			string Ks0 = string.Empty;
 			int Ki0 = default(int);
 			// The unlock time is split at fixed positions: characters 0-1 as minutes, 3-4 as
-			// seconds and 6-7 as the fraction. It therefore needs at least eight characters and
-			// numeric seconds, or Substring or int.Parse throws.
+			// seconds and 6-7 as the fraction, and the seconds are parsed once into Kb0. A target
+			// that is missing, shorter than eight characters or has non-numeric seconds cannot be
+			// split, so KTargetOk stays false, Kb0 stays 0 and the tier labels below are hidden
+			// instead of Substring or int.Parse throwing.
+			bool KTargetOk = false;
 			Ka4 = (string) RuntimeServices.Coerce(PlayerCar_SUBARU.Recors3[(int) (JSelectMenu.PistaSelect - 1)], typeof(string));
-			Ka5 = Ka4.Substring(0, 2);
-			Ka6 = Ka4.Substring(3, 2);
-			Ka7 = Ka4.Substring(6, 2);
-			Kb1 = int.Parse(Ka6);
+			if (Ka4 != null && Ka4.Length >= 8)
+			{
+				Ka5 = Ka4.Substring(0, 2);
+				Ka6 = Ka4.Substring(3, 2);
+				Ka7 = Ka4.Substring(6, 2);
+				KTargetOk = int.TryParse(Ka6, out Kb0);
+			}
+			Kb1 = Kb0;
 			Kb1 -= 0;
 			Ks0 = Ka5;
 			// Ka3 keeps the target seconds, Ka2 subtracts 2 and Ka1 subtracts 4, each padded to
@@ -203,7 +213,7 @@
 			}
 			Ks0 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Ks0, "."), Ka7);
 			Ka3 = Ks0;
-			Kb1 = int.Parse(Ka6);
+			Kb1 = Kb0;
 			Kb1 -= 2;
 			Ks0 = Ka5;
 			if (Kb1 < 10)
@@ -216,7 +226,7 @@
 			}
 			Ks0 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Ks0, "."), Ka7);
 			Ka2 = Ks0;
-			Kb1 = int.Parse(Ka6);
+			Kb1 = Kb0;
 			Kb1 -= 4;
 			Ks0 = Ka5;
 			if (Kb1 < 10)
@@ -230,8 +240,9 @@
 			Ks0 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Ks0, "."), Ka7);
 			Ka1 = Ks0;
 			// Kb1 still holds the seconds minus 4, so the three tier labels appear only when the
-			// target has at least 4 seconds. A target of "01:03.00" gives -1 and hides them.
-			if (Kb1 >= 0)
+			// target could be read and has at least 4 seconds. A target of "01:03.00" gives -1 and
+			// hides them, and so does an unreadable one such as "1:25" or "01:xx.40".
+			if (KTargetOk && Kb1 >= 0)
 			{
 				// Same shadow technique as the prompt: black labels a little lower, then yellow
 				// ones on top.
